The class that decides whether an expression can be compiled to a SQL lambda spells out the same rule again in almost every override: look up a member in the translation record, then check the children. Only some two-operand kinds share a helper, and the member names, such as "disj" or "neq", are scattered through the method bodies as literals. Anyone writing a translation record or supporting another node kind has to read every method. Please state the rule once and make the full set of names readable in one place, with every answer staying exactly as it is today.

The answer this class gives for a node is nearly always made of the same two parts: the context's TranslationRecord has a member of a certain name, and each child passes IsTranslatable. What varies between node kinds is only the name and the list of children. The code does not say that. It writes the lookup and the child checks out by hand in In, NotIn, Dot, ArrayLiteral, FunctionCall and Parenthesized, and writes the bare lookup in Identifier, Null, Boolean, Number and Text.

There is already a shared helper, BinaryOperator, used by Or, And, Like and the comparisons. In and NotIn have exactly its shape, two operands and one name, yet they repeat its body with value and sequence in place of left and right. So the abstraction exists but stops at a boundary that has nothing to do with the rule. That is the cause of the repetition: the helper is framed around having two operands, when the operand count is not what matters.

The second awkwardness is the vocabulary. The names are short and not always what the method name suggests: Or looks up "disj", And looks up "conj", NotEqual looks up "neq", Text looks up "txt". Whoever provides a record has to match these spellings exactly, because a mismatch does not fail loudly; the lookup finds nothing and the node is simply untranslatable. Having to collect the spellings from about twenty method bodies makes that mistake easy.

I want one method, NodeIsTranslatable, that takes the context, a member name and the children, and expresses the whole rule. Leaves pass no children, Dot and Parenthesized pass one, the operators pass two, and array literals and function calls pass the list they already hold. BinaryOperator then has no job left, so the operators can call the general method directly and its explanatory comment can move there.

For the names I want a private nested class of string constants, MemberNames, at the top of the type. An enum is tempting but fits badly: the record is queried by string, and function names are composed by putting "func_" in front of the callee, so an enum would need a mapping back to strings and still leave functions out. Constants keep the exact spelling visible, and the function prefix can sit beside the others.

I also consider keeping BinaryOperator and merely routing In and NotIn through it. That is smaller, but it leaves the leaves, the single-child nodes and the list nodes each with their own copy of the rule, which is most of the problem. Stopping halfway would only move the boundary.

The helper needs two forms. Fixed operands read best as a params array, while ArrayLiteral and FunctionCall hold an IReadOnlylist, which is not an array. So the form that does the work accepts an IEnumerable of located expressions, and the params form forwards to it. The forwarding has to go through AsEnumerable: handing the array over as it is would bind to the params overload again and recurse without end.

Order of evaluation deserves care, since IsTranslatable on a child can walk a whole subtree. Today the && chain looks up the member first and then checks children from left to right, stopping at the first failure. The new rule keeps that: the lookup comes before All, and All visits the children in the order given and stops at the first false. I pass value before sequence and left before right, as the present chains do.

Take x > 1, with x a row-type member and a record that has "gt" and "iden". Today GreaterThan calls BinaryOperator with "gt", the lookup succeeds, and both operands are asked; x succeeds through Identifier and 1 is accepted because it names no member, so the result is true. Under the new lines the name comes from MemberNames.GreaterThan, which is "gt", and the same two operands are asked in the same order, giving true. Without "gt" in the record, both forms return false before touching x.

The empty cases come out the same too. For an empty array literal with "arr" present, today's All over no elements is true, so the answer is true; the shared rule runs All over the same empty list and answers true. A leaf such as Null reaches that same path with an empty params array, so its answer is just whether "null" is there. The comment on ArrayLiteral explains itself through All, which no longer stands in that method, so I want it to speak of the node having no children instead.

Function calls keep their gate. Only a callee that is a single identifier gets as far as the lookup, and the name is appended as written, so Count still asks for "func_Count" and then for its arguments. Only the return inside that branch takes the new form.

Record literals are the one kind that does not hand its children over. A field may lack a value expression, and the present code covers that with Select and Otherwise(true) on the Maybe. Turning the fields into a plain list of present expressions would mean unpacking Maybe some other way for no gain, so I let the shared rule answer for "rec" and leave the check over the fields where it is.

The cost is a small array for each node with one or two operands. This check probably runs once while a query is being prepared, next to far heavier work on the same tree, so I accept it in exchange for call sites that read as a name and its children. The public side does not move: IsTranslatable still interprets an expression with the static Instance and the context, the overrides keep their signatures, and the new members are private.

Tests should pin the names more than the plumbing, because a slip in the constants is the one realistic way to break this. For each node kind I would check that a record holding just the required members gives true and that taking away the kind's own member gives false, with Or against "disj", And against "conj" and NotEqual against "neq" spelled as literals in the test. In and NotIn need separate cases so that "in" and "notin" cannot be swapped unnoticed. A call with one untranslatable argument and an empty array literal cover the list form.

@@ -3,7 +3,8 @@
  * the context's translation record has the node's member name (such as "iden", "gt" or "txt") and
  * that each child passes IsTranslatable. IsTranslatable returns true at once for any child that
  * names no row-type member, and otherwise re-enters this singleton, so the two recurse together
- * down the tree.
+ * down the tree. MemberNames lists every name looked up, and NodeIsTranslatable holds the rule
+ * that the overrides share.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,36 @@
     internal class TranslationCapabilityInterpreter
 		: DefaultExpressionInterpreterTopDown<bool, TranslationContext>
 	{
+		/// <summary>
+		/// The names under which a translation record declares the node kinds it can translate. A
+		/// record has to use exactly these spellings.
+		/// </summary>
+		private static class MemberNames
+		{
+			public const string Identifier = "iden";
+			public const string Null = "null";
+			public const string Boolean = "bool";
+			public const string Number = "num";
+			public const string Text = "txt";
+			public const string ArrayLiteral = "arr";
+			public const string RecordLiteral = "rec";
+			public const string Dot = "dot";
+			public const string Parenthesized = "parens";
+			/// <summary>Followed by the name of the called function.</summary>
+			public const string FunctionPrefix = "func_";
+			public const string In = "in";
+			public const string NotIn = "notin";
+			public const string Like = "like";
+			public const string And = "conj";
+			public const string Or = "disj";
+			public const string Equal = "eq";
+			public const string NotEqual = "neq";
+			public const string GreaterThan = "gt";
+			public const string GreaterThanOrEqual = "ge";
+			public const string LessThan = "lt";
+			public const string LessThanOrEqual = "le";
+		}
+
 		public static TranslationCapabilityInterpreter Instance { get; }
 			= new TranslationCapabilityInterpreter();
 
@@ -34,19 +65,42 @@
 			: base(false)
 		{ }
 
+		/// <summary>
+		/// The rule the overrides share: the record has memberName and every child passes
+		/// IsTranslatable. The member is looked up first, then the children in the given order,
+		/// stopping at the first failing check. Without children only the member counts.
+		/// For `x &gt; 1` with x a row-type member and a record holding "gt" and "iden": "gt" is
+		/// found, x re-enters this class and passes through Identifier, and 1 names no member, so
+		/// IsTranslatable accepts it without consulting "num"; the result is true.
+		/// </summary>
+		private static bool NodeIsTranslatable(
+			TranslationContext context,
+			string memberName,
+			IEnumerable<Located<ISynExpr>> children)
+			=> context.TranslationRecord.Member(memberName).IsSome
+			&& children.All(c => c.Item.IsTranslatable(context));
+
+		/// <summary>
+		/// The same rule for nodes with a fixed number of children, or none. AsEnumerable selects
+		/// the overload above; the bare array would select this one again.
+		/// </summary>
+		private static bool NodeIsTranslatable(
+			TranslationContext context,
+			string memberName,
+			params Located<ISynExpr>[] children)
+			=> NodeIsTranslatable(context, memberName, children.AsEnumerable());
+
 		public override bool Identifier(TranslationContext context, Located<string> name)
-			=> context.TranslationRecord.Member("iden").IsSome;
+			=> NodeIsTranslatable(context, MemberNames.Identifier);
 
 		public override bool In(TranslationContext context, Located<ISynExpr> value, Located<ISynExpr> sequence)
-			=> context.TranslationRecord.Member("in").IsSome
-			&& value.Item.IsTranslatable(context) && sequence.Item.IsTranslatable(context);
+			=> NodeIsTranslatable(context, MemberNames.In, value, sequence);
 
 		public override bool NotIn(TranslationContext context, Located<ISynExpr> value, Located<ISynExpr> sequence)
-			=> context.TranslationRecord.Member("notin").IsSome
-			&& value.Item.IsTranslatable(context) && sequence.Item.IsTranslatable(context);
+			=> NodeIsTranslatable(context, MemberNames.NotIn, value, sequence);
 
 		public override bool Null(TranslationContext context)
-			=> context.TranslationRecord.Member("null").IsSome;
+			=> NodeIsTranslatable(context, MemberNames.Null);
 
 		/// <summary>
 		/// Only the container is checked; the member name, present or not, does not affect the
@@ -57,21 +111,19 @@
 			Located<ISynExpr> container,
 			Located<Maybe<string>> member,
 			Located<Unit> dotCharacter)
-			=> context.TranslationRecord.Member("dot").IsSome
-			&& container.Item.IsTranslatable(context);
-
-		/// <summary>
-		/// An empty array literal is translatable whenever "arr" exists, since All over no elements
-		/// is true.
+			=> NodeIsTranslatable(context, MemberNames.Dot, container);
+
+		/// <summary>
+		/// An empty array literal is translatable whenever "arr" exists, since it is a node without
+		/// children.
 		/// </summary>
 		public override bool ArrayLiteral(
 			TranslationContext context,
 			IReadOnlyList<Located<ISynExpr>> elements)
-			=> context.TranslationRecord.Member("arr").IsSome
-			&& elements.All(e => e.Item.IsTranslatable(context));
+			=> NodeIsTranslatable(context, MemberNames.ArrayLiteral, elements);
 
 		public override bool Boolean(TranslationContext context, Located<bool> value)
-			=> context.TranslationRecord.Member("bool").IsSome;
+			=> NodeIsTranslatable(context, MemberNames.Boolean);
 
 		public override bool FunctionCall(
 			TranslationContext context,
@@ -82,29 +134,14 @@
 			// as written, so a call to Count looks up "func_Count".
 			if (function.Item.IsSingleIdentifier(out var functionName))
 			{
-				return context.TranslationRecord.Member("func_"+functionName).IsSome
-					&& arguments.All(a => a.Item.IsTranslatable(context));
+				return NodeIsTranslatable(context, MemberNames.FunctionPrefix + functionName, arguments);
 			}
 
 			return false;
 		}
 
-		/// <summary>
-		/// For `x &gt; 1` with x a row-type member and a record holding "gt" and "iden": "gt" is
-		/// found, x re-enters this class and passes through Identifier, and 1 names no member, so
-		/// IsTranslatable accepts it without consulting "num"; the result is true. &amp;&amp; stops
-		/// at the first failing check.
-		/// </summary>
-		private static bool BinaryOperator(
-			TranslationContext context,
-			string memberName,
-			Located<ISynExpr> left,
-			Located<ISynExpr> right)
-			=> context.TranslationRecord.Member(memberName).IsSome
-			&& left.Item.IsTranslatable(context) && right.Item.IsTranslatable(context);
-
 		public override bool Or(TranslationContext context, Located<ISynExpr> left, Located<ISynExpr> right)
-            => BinaryOperator(context, "disj", left, right);
+			=> NodeIsTranslatable(context, MemberNames.Or, left, right);
 
 		/// <summary>
 		/// A field without a value expression counts as translatable through Otherwise(true); with
@@ -115,7 +152,7 @@
 			Maybe<Located<TypeApplication>> type,
 			IReadOnlyList<Located<SynRecordField>> fields,
 			Lazy<IReadOnlyDictionary<string, int>> positions)
-			=> context.TranslationRecord.Member("rec").IsSome
+			=> NodeIsTranslatable(context, MemberNames.RecordLiteral)
 			&& fields.All(f =>
 				(f.Item.ValueExpression)
 				.Select(e => e.Item.IsTranslatable(context))
@@ -127,42 +164,41 @@
 		/// expression.
 		/// </summary>
 		public override bool Parenthesized(TranslationContext context, Located<ISynExpr> inner)
-            => context.TranslationRecord.Member("parens").IsSome
-            && inner.Item.IsTranslatable(context);
+			=> NodeIsTranslatable(context, MemberNames.Parenthesized, inner);
 
 		public override bool Number(TranslationContext context, Located<decimal> value)
-            => context.TranslationRecord.Member("num").IsSome;
+			=> NodeIsTranslatable(context, MemberNames.Number);
 
 		/// <summary>
 		/// Text receives a bare string without a location, unlike the other literal nodes.
 		/// </summary>
 		public override bool Text(TranslationContext context, string value)
-			=> context.TranslationRecord.Member("txt").IsSome;
+			=> NodeIsTranslatable(context, MemberNames.Text);
 
 
 		public override bool GreaterThan(TranslationContext context, Located<ISynExpr> left, Located<ISynExpr> right)
-			=> BinaryOperator(context, "gt", left, right);
+			=> NodeIsTranslatable(context, MemberNames.GreaterThan, left, right);
 
 		public override bool GreaterThanOrEqual(TranslationContext context, Located<ISynExpr> left, Located<ISynExpr> right)
-			=> BinaryOperator(context, "ge", left, right);
+			=> NodeIsTranslatable(context, MemberNames.GreaterThanOrEqual, left, right);
 
 		public override bool LessThan(TranslationContext context, Located<ISynExpr> left, Located<ISynExpr> right)
-			=> BinaryOperator(context, "lt", left, right);
+			=> NodeIsTranslatable(context, MemberNames.LessThan, left, right);
 
 		public override bool LessThanOrEqual(TranslationContext context, Located<ISynExpr> left, Located<ISynExpr> right)
-			=> BinaryOperator(context, "le", left, right);
+			=> NodeIsTranslatable(context, MemberNames.LessThanOrEqual, left, right);
 
 		public override bool NotEqual(TranslationContext context, Located<ISynExpr> left, Located<ISynExpr> right)
-			=> BinaryOperator(context, "neq", left, right);
+			=> NodeIsTranslatable(context, MemberNames.NotEqual, left, right);
 
 		public override bool Equal(TranslationContext context, Located<ISynExpr> left, Located<ISynExpr> right)
-			=> BinaryOperator(context, "eq", left, right);
+			=> NodeIsTranslatable(context, MemberNames.Equal, left, right);
 
 		public override bool And(TranslationContext context, Located<ISynExpr> left, Located<ISynExpr> right)
-			=> BinaryOperator(context, "conj", left, right);
+			=> NodeIsTranslatable(context, MemberNames.And, left, right);
 
 		public override bool Like(TranslationContext context, Located<ISynExpr> source, Located<ISynExpr> pattern)
-			=> BinaryOperator(context, "like", source, pattern);
+			=> NodeIsTranslatable(context, MemberNames.Like, source, pattern);
 
 	}
 }
